Each row of the total-damage list places its icon and damage groups and tints the damage bar using numbers fixed in code: -98/78 for allies, 98/-3 for enemies, plus one green and one red. Tuning the layout, or giving another screen a different look, means changing code and rebuilding. These per-side offsets and bar colors should be settable on the component in the inspector. Existing rows must look the same unless someone changes them, and resetting the component should bring the current look back.

Today `SetObjectPosition` branches on `bIsAlly`. For an ally it moves the icon group to x = -98 and the damage group to x = 78, then tints the bar with `SetDamageBarColor(0, 170, 0)`. For an enemy it uses 98 and -3 with `(224, 0, 0)`. `SetDamageBarColor` builds a `Color32` from the three bytes and always uses `byte.MaxValue` for alpha. Nothing else touches those positions or colors. All six values live only in code, and the inspector cannot show or change them. The comment above the branch only repeats the numbers.

The file already relies on serialized structs. `_charIcon` and `_damageInfo` are `[SerializeField]` fields of `[Serializable]` private structs, so designers set references in the inspector anyway. The natural step is to put the per-side layout there too. I will add a third `[Serializable]` private struct with three public fields: the icon group's x, the damage group's x, and the bar color as a `Color32`. The component gets two serialized fields of this type, one for allies and one for enemies. `SetObjectPosition` then reduces to picking one layout by `bIsAlly` and applying its three values. The two sides stay symmetric in code, and the data says how they differ.

I considered an alternative the code suggests. I could store only the ally layout and derive the enemy one by negating x positions. The numbers do not support that. The icon goes -98 to 98, which is a mirror, but the damage group goes 78 to -3, which is not. The colors differ completely as well. Two independent layouts describe what the code does now without inventing a rule it does not follow.

`Color32` rather than `Color` keeps the bytes the code already writes (0, 170, 0 and 224, 0, 0) exact in the defaults, with no float conversion. It also shows the familiar 0–255 picker in the inspector. Because the struct holds a full `Color32`, alpha becomes part of the setting instead of always being `byte.MaxValue`. The defaults still use `byte.MaxValue` so nothing changes visually. `SetDamageBarColor` changes to take a `Color32` and assign it directly. It is a member of a private struct, and its only caller is `SetObjectPosition`, so its signature can change freely.

Defaults are the part that needs care. C# structs in this style cannot carry field initializers, so the struct gets a constructor taking the three values. The defaults live in two `static readonly` fields on the component, built with exactly the current numbers. The instance fields `_allyLayout` and `_enemyLayout` are initialized from those statics. Static fields are set before any instance initializer runs, so the order is safe.

That initializer matters in three cases. First, a component created with `AddComponent` starts with the current look. The row built in the battle prefab setup is created that way before `Placeholders.Fill` runs, and that helper probably only wires references, so it should not touch these values. That still has to be checked. Second, an existing prefab that has no serialized data for the new fields should keep the initializer values when it loads. Third, a new `Reset` method copies the two statics back, so the inspector's Reset command restores the current values instead of zeroing them. A zeroed `Color32` would have alpha 0 and hide the bar, which is the failure I most want to prevent.

Worked example with defaults. An ally row before the change: the icon root's local x becomes -98, the damage root's x becomes 78, and the bar sprite color becomes (0, 170, 0, 255). After the change, `_allyLayout` holds -98, 78 and (0, 170, 0, 255), so the row gets the same three values. An enemy row gets 98, -3 and (224, 0, 0, 255) both before and after.

Worked example with a tuned value. A designer sets the enemy damage x to -10 and the enemy bar to (200, 40, 40, 255). Before the change those settings had nowhere to live, and the row would still get -3 and (224, 0, 0). After it, an enemy row gets an icon x of 98 (unchanged), a damage x of -10, and the new color. Ally rows are unaffected.

The rest of the row is untouched. `SetTotalDamageItem` keeps its signature and still calls `SetObjectPosition(bIsAlly)` before filling the damage and icon data. `UI_InGameUI_TotalDamage` calls `SetTotalDamageItem(bMyTeam, lstChar[index], maxDamage)` on each row, and that call compiles and behaves as before. The `DamageInfo.SetData` division and the boss-marker logic in `CharIcon.SetData` are not involved. The y and z of each root are still preserved, because `SetPosX` only changes x.

Edge cases. A layout whose alpha is set to 0 hides the bar. That is now a designer's explicit choice, since neither the defaults nor `Reset` produce it. Unity never leaves the struct fields null, so they need no null handling. If `_charIcon.root` or `_damageInfo.root` is unassigned, `SetPosX` fails just as it does today, and that is outside this feature.

The header comment says bars are green for allies and red for enemies, and that "the two serializable structs" group each side's references. Both statements become inaccurate. Colors are now defaults, and there is a third struct that holds settings rather than references. I will reword it to say green and red are the defaults, that offsets and colors can be tuned per side, and that the two reference structs still do what they did. The comment inside `SetObjectPosition` that lists the numbers will move to the default declarations, where the numbers now live.

A test should create the component and call `SetTotalDamageItem` with `bIsAlly` true and then false. It should check the root x positions and the sprite color against -98/78/(0,170,0,255) and 98/-3/(224,0,0,255). It should then change `_enemyLayout`, for example through serialization, and confirm an enemy row picks up the new x and color while an ally row does not. A last check should call `Reset` after such a change and confirm the defaults return.

Field names follow the file's style: underscored camelCase for the serialized component fields and PascalCase public members inside the struct, next to `Tex_Char` and `DamageBar`. No new import is needed, because `Color32`, `Serializable` and `SerializeField` are already available through `System` and `UnityEngine`.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of the total-damage list: a character icon group and a damage group, mirrored
- * by side, with green bars for allies and red for enemies. The two serializable structs group each
- * side's references and set their position, color and values.
+ * by side, with green bars for allies and red for enemies by default. The per-side offsets and bar
+ * colors are serialized layouts that can be tuned in the inspector; the two reference structs group
+ * each side's references and set their position, color and values.
  */
 using System;
 using UnityEngine;
@@ -89,9 +90,9 @@
 			root.localPosition = localPosition;
 		}
 
-		public void SetDamageBarColor(byte r, byte g, byte b)
+		public void SetDamageBarColor(Color32 color)
 		{
-			DamageBarSprite.color = new Color32(r, g, b, byte.MaxValue);
+			DamageBarSprite.color = color;
 		}
 
 		public void SetData(int totAtkDmg, float maxAtkDamage)
@@ -103,11 +104,48 @@
 		}
 	}
 
+	[Serializable]
+	private struct SideLayout
+	{
+		public float CharIconPosX;
+
+		public float DamagePosX;
+
+		public Color32 DamageBarColor;
+
+		public SideLayout(float charIconPosX, float damagePosX, Color32 damageBarColor)
+		{
+			CharIconPosX = charIconPosX;
+			DamagePosX = damagePosX;
+			DamageBarColor = damageBarColor;
+		}
+	}
+
+	// Ally rows put the icon on the left at -98 and the damage at 78 with a green bar; enemy rows
+	// put the icon at 98 and the damage at -3 with a red bar.
+	private static readonly SideLayout DefaultAllyLayout = new SideLayout(-98f, 78f, new Color32(0, 170, 0, byte.MaxValue));
+
+	private static readonly SideLayout DefaultEnemyLayout = new SideLayout(98f, -3f, new Color32(224, 0, 0, byte.MaxValue));
+
 	[SerializeField]
 	private CharIcon _charIcon;
 
 	[SerializeField]
 	private DamageInfo _damageInfo;
+
+	[SerializeField]
+	private SideLayout _allyLayout = DefaultAllyLayout;
+
+	[SerializeField]
+	private SideLayout _enemyLayout = DefaultEnemyLayout;
+
+	private void Reset()
+	{
+		// Restores the built-in layouts so a reset component keeps the standard look instead of
+		// zeroed positions and a transparent bar.
+		_allyLayout = DefaultAllyLayout;
+		_enemyLayout = DefaultEnemyLayout;
+	}
 
 	private void OnDestory()
 	{
@@ -124,19 +162,11 @@
 
 	private void SetObjectPosition(bool bIsAlly)
 	{
-		if (bIsAlly)
-		{
-			// Ally rows put the icon on the left at -98 and the damage at 78; enemy rows put the
-			// icon at 98 and the damage at -3.
-			_charIcon.SetPosX(-98f);
-			_damageInfo.SetPosX(78f);
-			_damageInfo.SetDamageBarColor(0, 170, 0);
-		}
-		else
-		{
-			_charIcon.SetPosX(98f);
-			_damageInfo.SetPosX(-3f);
-			_damageInfo.SetDamageBarColor(224, 0, 0);
-		}
+		// Each side reads its offsets and bar color from its own layout, set in the inspector or
+		// left at the defaults above.
+		SideLayout layout = bIsAlly ? _allyLayout : _enemyLayout;
+		_charIcon.SetPosX(layout.CharIconPosX);
+		_damageInfo.SetPosX(layout.DamagePosX);
+		_damageInfo.SetDamageBarColor(layout.DamageBarColor);
 	}
 }
